RoundBorderImage only takes its frame settings into account once, when the native view is first set up on Android. If a page later changes BgrColor, ConerRadius, BorderWidth, BorderColor or any of the four Pading values, through a binding or from code, the image on screen keeps its old frame. Selection highlights, theme switches and similar effects therefore do not work on a visible image. Changing any of these properties at runtime should update the displayed frame, and a padding change should also let an auto-sized image take its new size. The initial look must stay as it is.

All the work of turning the element's properties into native state sits in OnElementChanged. It creates a GradientDrawable, fills it with BgrColor, rounds it with ConerRadius, strokes it with BorderWidth and BorderColor, hands it to Control, and then sets the scale type and the padding. Each value is read at that moment and copied into a native object as a colour or a pixel count. Nothing ties the drawable or the padding to the element afterwards, so a later change to the element leaves the native side as it was.

Take a display density of 2. An image that starts with a BorderWidth of 1 gets a 2px stroke. If a tap handler then sets BorderWidth to 3 and BorderColor to red, the present code still shows the 2px stroke in the old colour, because the drawable already holds those values. Under the new code each of the two assignments rebuilds the drawable, and the image ends up with a 6px red stroke. In the same way, moving PadingLeft from 4 to 10 leaves the left inset at 8px today and gives 20px afterwards.

The natural place to react is OnElementPropertyChanged, which the platform renderer calls for property changes on its element. I call the base method first so that the stock image handling continues, then look at the property name. The names come from nameof on the RoundBorderImage properties the renderer already reads, so a rename there fails at compile time rather than silently breaking the update. This relies on those properties raising change notifications, which they probably do as bindable properties, but that should be checked on the control.

I split the work into two helpers, UpdateFrame and UpdatePadding, and have OnElementChanged call them as well. The first display and every later update then run the same conversion, so the two cannot drift apart. One helper for everything would be shorter, but a colour change has no reason to touch the padding or trigger a new measurement.

For the frame I considered keeping the drawable in a field and altering only the part that changed. That saves an allocation, but it adds state to hold and to release with the renderer. Building a fresh drawable is what the code already does, and these properties change rarely enough that the extra object should not matter. An animated radius would be the case to revisit. The old assignment of null to the local gd has no effect, so the helper does without it.

Padding needs one more step. The native view's measured size includes its padding, while Forms does its own layout and probably keeps an earlier measurement. Setting the padding alone could leave an auto-sized image at its old bounds with the picture squeezed inside, all the more since FitXy stretches it to whatever area remains. So after a padding change I call NativeSizeChanged through IVisualElementController, which asks Forms to measure the element again. The initial setup does not need this call and does not get it.

Two details deserve care. OnElementChanged assigns a transparent BackgroundColor to the element, and that assignment can itself raise a property change while setup is still running. BackgroundColor is not among the names I react to, so it cannot cause a rebuild or a loop. Also, a change can arrive when there is no native view, so the handler returns early when Control is null, matching the condition OnElementChanged already uses. The transparent background and the scale type stay in OnElementChanged, since neither is derived from the eight properties.

A device test should set each of the eight properties after the image is shown and check the result: a new background for the four frame properties, and the expected pixel padding for the other four. It should also check that an image without a fixed size grows when a padding grows, and that the first display matches today's for the same values.

@@ -1,9 +1,11 @@
 /*
  * OnElementChanged builds the framing background from the element's BgrColor, ConerRadius,
  * BorderWidth and BorderColor. It stretches the image to fill its view and insets it by the
- * element's four paddings. All sizes are converted from dp through DpToPixels.
+ * element's four paddings. OnElementPropertyChanged applies later changes of these properties.
+ * All sizes are converted from dp through DpToPixels.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Infra.Common.Droid.Renderers;
@@ -34,27 +36,64 @@
 
             if (Control != null)
             {
-                GradientDrawable gd = new GradientDrawable();
-                gd.SetColor(ColorStateList.ValueOf(em.BgrColor.ToAndroid()));
                 // The Forms BackgroundColor is set to transparent, which leaves the
                 // GradientDrawable as the only visible fill.
                 em.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                gd.SetCornerRadius(DpToPixels(this.Context, Convert.ToSingle(em.ConerRadius)));
-                // Unlike the editor and label renderers, the stroke width here is converted from
-                // dp. At density 2, a BorderWidth of 1 gives a 2px stroke.
-                gd.SetStroke((int)DpToPixels(this.Context, Convert.ToSingle(em.BorderWidth)), ColorStateList.ValueOf(em.BorderColor.ToAndroid()));
-                Control.SetBackgroundDrawable(gd);
+                UpdateFrame();
 
                 // FitXy stretches the image to the padded area on both axes and does not keep its
                 // aspect ratio.
                 Control.SetScaleType(ImageView.ScaleType.FitXy);
 
-                // The padding keeps the image inside the border. With a 1dp border and 0 padding,
-                // the stroke is drawn under the image's edge.
-                Control.SetPadding((int)DpToPixels(this.Context, Convert.ToSingle(em.PadingLeft)), (int)DpToPixels(this.Context, Convert.ToSingle(em.PadingTop)), (int)DpToPixels(this.Context, Convert.ToSingle(em.PadingRight)), (int)DpToPixels(this.Context, Convert.ToSingle(em.PadingBottom)));
+                UpdatePadding();
+            }
+        }
 
-                gd = null;
+        /// <summary>
+        /// Applies later changes of the frame and padding properties to the native view.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null)
+                return;
+
+            switch (e.PropertyName)
+            {
+                case nameof(RoundBorderImage.BgrColor):
+                case nameof(RoundBorderImage.ConerRadius):
+                case nameof(RoundBorderImage.BorderWidth):
+                case nameof(RoundBorderImage.BorderColor):
+                    UpdateFrame();
+                    break;
+                case nameof(RoundBorderImage.PadingLeft):
+                case nameof(RoundBorderImage.PadingTop):
+                case nameof(RoundBorderImage.PadingRight):
+                case nameof(RoundBorderImage.PadingBottom):
+                    UpdatePadding();
+                    // The padding is part of the measured size, so Forms has to measure again.
+                    ((Xamarin.Forms.IVisualElementController)em).NativeSizeChanged();
+                    break;
             }
+        }
+
+        private void UpdateFrame()
+        {
+            GradientDrawable gd = new GradientDrawable();
+            gd.SetColor(ColorStateList.ValueOf(em.BgrColor.ToAndroid()));
+            gd.SetCornerRadius(DpToPixels(this.Context, Convert.ToSingle(em.ConerRadius)));
+            // Unlike the editor and label renderers, the stroke width here is converted from
+            // dp. At density 2, a BorderWidth of 1 gives a 2px stroke.
+            gd.SetStroke((int)DpToPixels(this.Context, Convert.ToSingle(em.BorderWidth)), ColorStateList.ValueOf(em.BorderColor.ToAndroid()));
+            Control.SetBackgroundDrawable(gd);
+        }
+
+        private void UpdatePadding()
+        {
+            // The padding keeps the image inside the border. With a 1dp border and 0 padding,
+            // the stroke is drawn under the image's edge.
+            Control.SetPadding((int)DpToPixels(this.Context, Convert.ToSingle(em.PadingLeft)), (int)DpToPixels(this.Context, Convert.ToSingle(em.PadingTop)), (int)DpToPixels(this.Context, Convert.ToSingle(em.PadingRight)), (int)DpToPixels(this.Context, Convert.ToSingle(em.PadingBottom)));
         }
 
         /// <summary>
